The list of recent servers is meant to run from the most used server to the least used, but a displayed server keeps its slot however much its usage grows, and a newcomer simply inherits the slot of the server it pushes out. After each registered hit, displayed servers should be ordered by usage, equal ones keeping their current order. Which servers are displayed must not change.

Position decides where a server stands in the displayed list, but ratings only influence it at one point. When an unpositioned entry has a strictly higher rating than the lowest-rated positioned entry, it copies that entry's Position and the other one is set to null. That settles who is displayed, not in what order. After the loop the entries go straight to SaveServerEntries, so nothing here compares two entries that both already hold a position. A server that collects many hits after getting its slot stays in that slot.

Take three displayed servers at positions 1, 2 and 3 with ratings 12, 60 and 24. The present lines save them as they are, so the least used one leads. With the new step the one rated 60 gets position 1, the one rated 24 gets 2 and the one rated 12 gets 3. The takeover has the same flaw: if an unpositioned entry rated 48 displaces the one rated 12, it inherits position 1 ahead of the 60. Under the new lines it ends up second, behind the 60 and ahead of the 24.

I keep the takeover as it is and add a renumbering step after the loop, just before saving. Rewriting the loop into one big sort that also picks the displayed servers would work too, but it would mix membership with order, and the strict comparison that lets the current holder win a tie would have to be rebuilt. Sorting by rating when the list is read is another option, but the saved positions would still be wrong and the reader would need usage figures as well. Correcting the positions before they are saved leaves the attribute's meaning and the file format alone.

Ties need care because List.Sort is not stable. I compare ratings in descending order first and fall back to the current position, so equally used servers do not swap places from one hit to the next. Only entries with a position take part, so a null position stays null. Numbering from 1 upwards also closes any gap in the stored positions. The step reads Rating.Value, which relies on every entry having a rating by then; the takeover guards against null ratings, but as far as I can tell each entry is rated when it is read or when it is hit, which is worth confirming. A file saved earlier with a stale order is put right at its next registered hit, with no separate migration.

A test should register one server once and a second one several times, then expect the second to come first. It should also check that two servers with the same number of hits keep the order in which they were added, and that with more servers than the list displays, a newcomer that earns a slot appears where its usage puts it and not in the slot it took over. The set of displayed servers should be the same as before in each case.

@@ -337,7 +337,8 @@
                   if (lowestRatingPositionedEntry != null)
                   {
                      // if this entry's rating is greater than the entry with the lowest
-                     // rating, take over its position
+                     // rating, take over its position; this only settles which entries are
+                     // displayed, their order is settled after the loop
                      if (serverEntry.Rating > lowestRatingPositionedEntry.Rating &&
                          serverEntry.Rating != null && lowestRatingPositionedEntry.Rating != null)
                      {
@@ -347,6 +348,9 @@
                   }
                }
             }
+
+            // order the displayed servers from the most used to the least used
+            OrderPositionsByRating(serverEntries);
 
             // save server entries
             SaveServerEntries(xmlDocument, serverEntries);
@@ -455,6 +459,34 @@
       #endregion
 
       #region Helper methods
+      /// <summary>
+      /// Renumbers the positioned entries from 1 upwards, so that the entry with
+      /// the highest rating comes first. Entries with equal ratings keep their
+      /// current order. Entries without a position are left without one.
+      /// </summary>
+      /// <param name="serverEntries">
+      /// The server entries. Every positioned entry must have a rating.
+      /// </param>
+      private static void OrderPositionsByRating(List<ServerEntry> serverEntries)
+      {
+         List<ServerEntry> positionedEntries = serverEntries.FindAll(entry => entry.Position != null);
+         positionedEntries.Sort((entry1, entry2) =>
+         {
+            int result = entry2.Rating.Value.CompareTo(entry1.Rating.Value);
+            // List.Sort is not stable, so ties are decided by the current position.
+            if (result == 0)
+            {
+               result = entry1.Position.Value.CompareTo(entry2.Position.Value);
+            }
+            return result;
+         });
+
+         for (int i = 0; i < positionedEntries.Count; i++)
+         {
+            positionedEntries[i].Position = i + 1;
+         }
+      }
+
       /// <summary>
       /// Calculates the rating for an individual entry. The rating is
       /// determined by the usage of the server within the last 12 month.
